The built-in explanation of the object layouts is wrong in places and contradicts itself. For the sliding button, the side "boven" gives no value for centerY, and "onder" puts the button at mid-screen height. The sound button lists KnopActie twice. Elsewhere the same fixed definition is worded differently per layout: the top layer, the hidden counter, the middle position and the dimensions. Anyone writing a definition from this text is misled. Each side should state its real coordinates, and the same definition should read the same everywhere. Option names, parameters, defaults and enum values must stay as they are.

The layouts describe themselves through attributes, and the part that goes wrong here is the explanatory text: the strings that tell a reader which values a layout fixes and what each option means. No statement computes anything in these places, so the fault is in the data. It still counts as a fault, because somebody who fills in a definition has this text to go by, and some of it is simply not true.

The clearest case is the sliding button. Its Opties are links, boven, rechts and onder, and OptiesUitleg holds one explanation per option in the same order. For index 1, boven, the text is "centerX = 512, centerY, orientatie = 90". The centerY has a name but no value. A reader can guess that zero is meant, but nothing in that string says so.

Index 3, onder, is worse because it looks complete. It reads "centerX = 512, centerY = 384, orientatie = 270". The entries for links and rechts put centerX at 0 and 1024 and both use 384 for centerY, so 384 is the vertical middle and 512 the horizontal middle. Taken literally, the bottom button therefore sits in the centre of the screen.

The right values follow from the same four strings. Links and rechts lie on the outer horizontal edges at half height, so boven and onder must lie on the outer vertical edges at half width. With 384 as half the height, the edges are 0 and 768. Boven becomes "centerX = 512, centerY = 0, orientatie = 90" and onder becomes "centerX = 512, centerY = 768, orientatie = 270". The orientations already rise by 90 per entry and need no change.

The program also derives a side in the other direction: the migrator passes centerX, centerY and orientatie to GetLayoutZijde and gets an enumVoorwerpLayoutZijde back. That makes a wrong coordinate in the explanation more than cosmetic, since a position copied from it may well not be recognised as the side the author had in mind. I do not touch that derivation. It is worth checking that it agrees with 0 and 768, which it probably does.

The second group of faults is in the fixed definitions. The sound button states "KnopActie = 'ToggleGeluid'" and, at the end of the same list, "KnopActie = < Toggle geluid >". One property with two different values leaves the reader wondering which one holds. The first form is the literal value in quotes, like the KnopTrigger line just above it, so I keep that one and drop the trailing repeat.

Then there is the drift between layouts. The top layer is written as "-1 (on-top).", as "-1 (ontop)." and as "< -1 => bovenste laag >". The hidden counter is "< Hidden teller >" for the toggle button and the countdown clock, but "< Verborgen teller! >" for the inactivity resetter and the seconds trigger. A reader comparing two layouts has to work out whether these differ in behaviour, and as far as the text shows they do not.

The inactivity resetter and the seconds trigger add a notation slip of their own. They put the property names Positie and Afmetingen in quotes, and they write the dimensions as "'Afmetingen' + = < schermvullend >" and "'Afmetingen' + = < 50 X 50 >". The stray plus sign suggests an addition that makes no sense for a fixed size. The other lines leave property names bare, so these become "Afmetingen = < schermvullend >" and "Afmetingen = < 50 X 50 >", and Positie loses its quotes too.

I could correct each string where it stands and stop there. That fixes today's text but leaves the cause alone: every layout types out the same definitions by hand, which is how three spellings of one layer index came about. So I give the definitions that several layouts share a single home, a small internal class named VoorwerpLayoutUitleg, and let the lists refer to it. Lines that belong to one layout, such as CenterY = 72 or Omlooptijd = 30, stay literal where they are.

The form of that class is dictated by the language. Attribute arguments must be compile-time constants, so a static readonly field or a helper method that builds the text does not compile there. Const strings do, also as elements of a new string[] inside an attribute. The class can be internal although the enum is public, because the constants are folded into the attribute data and never appear in a public signature.

For the wording I choose "LaagIndex = -1 (bovenop)." for the top layer and "TellerSoort = < verborgen teller >" for the hidden counter. Both are Dutch, like the rest of the explanation, and both keep the convention that a described value stands between angle brackets while a real value is given as is. The shared lines that already agree, such as "Breedte = 60" and "KnopTrigger = 'tellerrespons'", keep their exact text and only move.

Two examples show the effect. For the countdown clock, the last explanation line now reads "*) LaagIndex = < -1 => bovenste laag >", while the next-level button gives "*) LaagIndex = -1 (ontop)."; afterwards both give "*) LaagIndex = -1 (bovenop).". For the sliding button, the explanation at index 3 goes from a centerY of 384 to 768, while index 0 still gives "centerX = 0, centerY = 384, orientatie = 0". The option strings themselves are the same before and after.

The risk to weigh is code that reads these explanations as values. UitlegVervolg and OptiesUitleg are by name explanatory, and strings such as "< naar volgende level >" are hardly parseable, so they are probably only displayed; a quick search for their readers should confirm that. I also leave "IsInactiefResetter = true" on the seconds trigger alone. It looks a little odd there, but the text gives no proof that it is wrong.

A test can read the attributes by reflection. It should pin that Opties and OptiesUitleg of the sliding button have equal length, that every explanation gives a number for centerX, centerY and orientatie, and that boven and onder give 0 and 768. A second check can walk the fixed definitions of each layout and require that no property name occurs twice, which the sound button fails today. A third can require a single wording wherever LaagIndex is -1.

@@ -34,7 +34,7 @@
 		/// </summary>
 		[ActionStringKeyWord("Geef het voorwerp de layout van een schuifknop.", 1, UitlegVervolg = new string[]{
 			"Vaste definities: ", 
-			"*) LaagIndex = -1 (on-top).", 
+			VoorwerpLayoutUitleg.LaagBovenop,
 			"*) KnopTrigger = 'schuifknop'"}
 		)]
 		#region schuifknop
@@ -42,7 +42,11 @@
 				enumActionStringDataType.lijst, "",
 				"String die de positie aangeeft.", 
 				Opties = new string[] { "links", "boven", "rechts", "onder" },
-				OptiesUitleg = new string[] { "centerX = 0, centerY = 384, orientatie = 0", "centerX = 512, centerY, orientatie = 90", "centerX = 1024, centerY = 384, orientatie = 180", "centerX = 512, centerY = 384, orientatie = 270" }
+				OptiesUitleg = new string[] {
+					"centerX = 0, centerY = 384, orientatie = 0",
+					"centerX = 512, centerY = 0, orientatie = 90",
+					"centerX = 1024, centerY = 384, orientatie = 180",
+					"centerX = 512, centerY = 768, orientatie = 270" }
 
 		)]
 		[ActionStringPar(2, "PlaatjeBoven", enumActionStringDataType.@file, "Schuif.png", "Filenaam van het boven liggende plaatje.",DirAttrib = "PlaatjesDir", VasteDir= "Voorwerpen")]
@@ -79,11 +83,11 @@
 		/// </summary>
 		[ActionStringKeyWord("Geef het voorwerp de layout van een volgende-level-knop.", 0, UitlegVervolg = new string[] { 
 			"Vaste definities: ", 
-			"*) Positie = < midden >", 
-			"*) KnopTrigger = 'indrukknop'", 
+			VoorwerpLayoutUitleg.PositieMidden,
+			VoorwerpLayoutUitleg.TriggerIndrukknop,
 			"*) KnopActie = < naar volgende level >", 
 			"*) ZichtbaarheidsType = 'NaIsUitgespeeld'", 
-			"*) LaagIndex = -1 (ontop).",
+			VoorwerpLayoutUitleg.LaagBovenop,
 		}
 		)]
 		#region volgendelevelknop
@@ -99,16 +103,15 @@
 		[ActionStringKeyWord("Geef het voorwerp de layout van een geluidsknop.", 0, UitlegVervolg = new string[] {
 			"Vaste definities: ",
 			"*) TellerSoort = 'GeluidVlag'", 
-			"*) IsTeller = true",
+			VoorwerpLayoutUitleg.IsTeller,
 			"*) TellerPrefix = <bestandsnaam plaatje zonder extensie, en zonder de suffix 0 of 1>",
-			"*) KnopTrigger = 'indrukknop'", 
+			VoorwerpLayoutUitleg.TriggerIndrukknop,
 			"*) KnopActie = 'ToggleGeluid'", 
-			"*) Breedte = 60", 
-			"*) Hoogte = < -1 => volgt uit breedte & verhoudingen plaatje >",
+			VoorwerpLayoutUitleg.BreedteStandaard,
+			VoorwerpLayoutUitleg.HoogteVolgtBreedte,
 			"*) CenterX = < Midden van het scherm >",
 			"*) CenterY = 72",
-			"*) LaagIndex = < -1 => bovenste laag >", 
-			"*) KnopActie = < Toggle geluid >", 
+			VoorwerpLayoutUitleg.LaagBovenop,
 		}
 		)]
 		#region GeluidKnop
@@ -123,14 +126,14 @@
 		[ActionStringKeyWord("Geef het voorwerp de layout van een toggle-knop.", 1, UitlegVervolg = new string[] { 
 			"Vaste definities: ", 
 			"*) Plaatje = <prefix-parameter>0<extensie-parameter>" , 
-            "*) IsTeller = true",
+            VoorwerpLayoutUitleg.IsTeller,
             "*) IsTelKnop = true",
-            "*) TellerSoort = < Hidden teller >",
+            VoorwerpLayoutUitleg.TellerVerborgen,
             "*) TellerModulo = 2",
-			"*) KnopTrigger = 'indrukknop'" , 
-			"*) LaagIndex = -1 (ontop).",
-            "*) Breedte = 60",
-            "*) Hoogte = < -1 => volgt uit breedte & verhoudingen plaatje >",
+			VoorwerpLayoutUitleg.TriggerIndrukknop,
+			VoorwerpLayoutUitleg.LaagBovenop,
+            VoorwerpLayoutUitleg.BreedteStandaard,
+            VoorwerpLayoutUitleg.HoogteVolgtBreedte,
 		}
 		)]
 		#region Toggle-knop
@@ -145,15 +148,15 @@
 		/// </summary>
 		[ActionStringKeyWord("Geef het voorwerp de layout van een aftelklok.", 0, UitlegVervolg = new string[] { 
 			"Vaste definities: ", 
-			"*) TellerSoort = < Hidden teller >", 
-			"*) KnopTrigger = 'tellerrespons'" , 
+			VoorwerpLayoutUitleg.TellerVerborgen,
+			VoorwerpLayoutUitleg.TriggerTellerrespons,
 			"*) KnopActie = 'EindeLevel'", 
-			"*) KlokInterval = 1000", 
-			"*) Breedte = 60", 
-			"*) Hoogte = < -1 => volgt uit breedte & verhoudingen plaatje >",
-			"*) Positie = < midden >", 
+			VoorwerpLayoutUitleg.KlokIntervalSeconde,
+			VoorwerpLayoutUitleg.BreedteStandaard,
+			VoorwerpLayoutUitleg.HoogteVolgtBreedte,
+			VoorwerpLayoutUitleg.PositieMidden,
 			"*) Omlooptijd = 30", 
-			"*) LaagIndex = < -1 => bovenste laag >"
+			VoorwerpLayoutUitleg.LaagBovenop
 		}
 		)]
 		#region aftelklok
@@ -169,13 +172,13 @@
 		/// </summary>
 		[ActionStringKeyWord("Geef het voorwerp de layout van een inactivity resetter.", 0, UitlegVervolg = new string[] { 
 			"Vaste definities: ", 
-			"*) IsInactiefResetter = true",
-			"*) TellerSoort = < Verborgen teller! >",
-			"*) KnopTrigger = 'tellerrespons'",
-			"*) 'Positie' = < midden >",
-			"*) 'Afmetingen' + = < schermvullend >",
-			"*) Orientatie = 0",
-			"*) LaagIndex = < -1 => bovenste laag >"
+			VoorwerpLayoutUitleg.IsInactiefResetter,
+			VoorwerpLayoutUitleg.TellerVerborgen,
+			VoorwerpLayoutUitleg.TriggerTellerrespons,
+			VoorwerpLayoutUitleg.PositieMidden,
+			"*) Afmetingen = < schermvullend >",
+			VoorwerpLayoutUitleg.OrientatieNul,
+			VoorwerpLayoutUitleg.LaagBovenop
 		}
 		)]
 		#region inactivity resetter
@@ -190,14 +193,14 @@
         /// </summary>
         [ActionStringKeyWord("Geef het voorwerp de layout van een seconden trigger.", 0, UitlegVervolg = new string[] { 
 			"Vaste definities: ", 
-			"*) IsInactiefResetter = true",
-			"*) TellerSoort = < Verborgen teller! >",
-            "*) KlokInterval = 1000",
-			"*) KnopTrigger = 'tellerrespons'",
-			"*) 'Positie' = < buiten beeld >",
-			"*) 'Afmetingen' + = < 50 X 50 >",
-			"*) Orientatie = 0",
-			"*) LaagIndex = < -1 => bovenste laag >"
+			VoorwerpLayoutUitleg.IsInactiefResetter,
+			VoorwerpLayoutUitleg.TellerVerborgen,
+            VoorwerpLayoutUitleg.KlokIntervalSeconde,
+			VoorwerpLayoutUitleg.TriggerTellerrespons,
+			"*) Positie = < buiten beeld >",
+			"*) Afmetingen = < 50 X 50 >",
+			VoorwerpLayoutUitleg.OrientatieNul,
+			VoorwerpLayoutUitleg.LaagBovenop
 		}
 		)]
 		#region seconden trigger
@@ -233,4 +236,52 @@
 		onder
 	}
 
+	/// <summary>
+	/// Fixed definitions that more than one layout lists in its UitlegVervolg, so that the same
+	/// definition reads the same everywhere. Attribute arguments must be compile-time constants,
+	/// hence const. A described value stands between angle brackets, a real value does not.
+	/// </summary>
+	internal static class VoorwerpLayoutUitleg
+	{
+		public const string IsTeller = "*) IsTeller = true";
+
+		public const string IsInactiefResetter = "*) IsInactiefResetter = true";
+
+		/// <summary>
+		/// The counter works in the background and is not shown as such to the user.
+		/// </summary>
+		public const string TellerVerborgen = "*) TellerSoort = < verborgen teller >";
+
+		/// <summary>
+		/// The interval is in milliseconds, so the counter ticks once per second.
+		/// </summary>
+		public const string KlokIntervalSeconde = "*) KlokInterval = 1000";
+
+		/// <summary>
+		/// For layouts that respond to being pressed.
+		/// </summary>
+		public const string TriggerIndrukknop = "*) KnopTrigger = 'indrukknop'";
+
+		/// <summary>
+		/// For layouts that respond to their counter instead of to a press.
+		/// </summary>
+		public const string TriggerTellerrespons = "*) KnopTrigger = 'tellerrespons'";
+
+		public const string BreedteStandaard = "*) Breedte = 60";
+
+		/// <summary>
+		/// Goes with a fixed width: -1 lets the height scale along with the picture.
+		/// </summary>
+		public const string HoogteVolgtBreedte = "*) Hoogte = < -1 => volgt uit breedte & verhoudingen plaatje >";
+
+		public const string PositieMidden = "*) Positie = < midden >";
+
+		public const string OrientatieNul = "*) Orientatie = 0";
+
+		/// <summary>
+		/// The value -1 stands for the top layer.
+		/// </summary>
+		public const string LaagBovenop = "*) LaagIndex = -1 (bovenop).";
+	}
+
 }
